When someone adds a VAT code reference whose start falls inside an existing custom reference, the program offers to end the old one only if it has no end date. If the old one has an end date, the user just gets the already-exists error and has to shorten it by hand first.

The same offer should appear for custom references with an end date, provided the new reference runs at least as long as the old one and no other reference lies in the remaining period. Otherwise the conflict is still reported. Open-ended references behave as they do now.

CreateNew deals with a matching reference by computing two flags. One is whether the reference is custom. The other, changePreviousReferenceValidityDate, demands that ActiveUntil has no value, that a new start date is given, and that the old start lies before it. Only when both hold does the user get the question. Everything else falls through to the box with VatCodeReferenceAlreadyExistsMessage, and the method creates nothing.

The demand for a missing end date is the cause of the gap. Take a custom reference from 1 January to 30 June and a new one starting 1 April with no end. Under the present lines ActiveUntil.HasValue is true, so the second flag is false and the user sees the conflict error. Had the same old reference been open-ended, the program would have asked and, on Yes, ended it at 1 April. The user's intent is the same in both cases: a new mapping takes over from a certain date.

Simply dropping the HasValue test would be too generous. An open-ended reference covers everything after its start, so there is normally nothing behind it. A reference with a fixed end may well have a successor, and the program would then create a new open-ended reference straight across that successor. The Yes branch creates the new reference without a further lookup, so I need to settle this before the question is asked.

There is a second trap. If the old reference runs from 1 January to 30 June and the new one from 1 April to 31 May, ending the old one at 1 April leaves June without any mapping. The user is asked only about moving an end date and would hardly expect that hole. So for a fixed end I require that the new reference has no end, or ends on or after the old end. In the May example, 31 May is before 30 June, the condition fails, and the conflict error appears just as it does today.

One could also fill the hole by recreating the tail of the old reference after the new one. I decide against that. It would create a third record the user has not asked for, and the existing question does not describe it. Refusing is the cautious answer, and it is also what the user gets now.

For open-ended references I keep the present rule exactly, including the case where the new reference has an end of its own. That case can leave a similar hole, but it is established behaviour and not what is being asked for here. The new test therefore returns true for them as soon as the reference is custom and starts before the new start. A missing ActiveFrom still counts as DateTime.MinValue through GetValueOrDefault, and a missing new start still rules the offer out.

I put the date rule into a small private method, CanBeEndedBy, because a single boolean expression with all these cases would be hard to read. Besides the end comparison it checks that the old fixed end lies after the new start. If the old reference ends exactly on the new start, cutting it there would change nothing, so asking would be pointless, and that input stays with the refusal.

The successor check goes into IsFollowedByAnother, which reuses DoesCodeReferenceExist for the stretch from the old end to the new end. That service presumably looks for overlapping periods for the zone, group and code it is handed; this is worth confirming, since the check rests on it. If it is stricter than I assume and returns more matches, the result is a refusal, which is the present outcome for these references anyway.

What I do not know for certain is whether the service counts two periods that merely touch as overlapping. If it does, a lookup starting on the old end date can return the old reference itself. I handle that by comparing the answer with the reference at hand and, when they are the same object, asking once more from the following day. Always starting a day later would be shorter, but if touching periods do not count it could miss a one-day reference sitting directly behind the old one. When the old reference is open-ended, or both end on the same date, there is no remaining stretch and no extra lookup is made.

With the new lines the first example goes differently. The old end, 30 June, is after 1 April, and the new reference has no end, so CanBeEndedBy returns true. If nothing lies behind 30 June, the question appears with 1 April and the day before it, 31 March. Yes sets ActiveUntil to 1 April and creates the new reference. No leaves 30 June in place and returns null. If another reference runs from 30 June to 31 December, the successor check finds it and the user gets the conflict error without being asked first.

The order matters there: I check for a successor before showing the question, so nobody agrees to a change that is then refused, and no end date has to be put back. I also keep the existing question, since it is already built from the new start and the day before it and so probably reads just as well for a fixed end. ActiveUntil continues to receive the new start date itself, as the Yes branch does today, because I do not want old and new records to follow different conventions.

The signature of CreateNew stays as it is, and so does the meaning of null. The settings control calls it with the values of its drop-downs, and that call needs no change. The comments that describe only open-ended references as endable become false, so the file header, the summary and the remarks next to the decision have to describe the wider rule.

Tests should pin down the boundaries: a fixed end after the new start with an open-ended new reference, a new end equal to the old end, and one a day earlier, which must be refused. They should also cover a successor directly behind the old end, a non-custom reference with a fixed end, and the open-ended case with and without a new end date. The message boxes make CreateNew awkward to drive from a test, so the confirmation paths probably have to be tried by hand.

@@ -1,8 +1,10 @@
 /*
  * Manages VAT code references, each tying a zone, group and code to an optional validity period.
  * Profile load lists the references whose zone belongs to the company's country. CreateNew asks
- * VatService for a matching reference, then either creates a new one, offers to end an open-ended
- * custom one, or reports a conflict. The Delete tool removes the selected reference through
+ * VatService for a matching reference, then either creates a new one, offers to end an earlier
+ * custom one, or reports a conflict. A custom reference with a fixed end is only offered for ending
+ * if the new one covers the rest of its period and no other reference follows in the new period.
+ * The Delete tool removes the selected reference through
  * ExecTransactionally.
  */
 using System;
@@ -32,7 +34,8 @@
 		}
 
         /// <summary>
-        /// Create a new VatCodeReference.
+        /// Create a new VatCodeReference. An earlier custom reference that is in the way can be
+        /// ended at the new start date if the user agrees. Returns null when nothing is created.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         public VatCodeReference CreateNew(VatZone vatZone, VatGroup vatGroup, VatCode vatCode, DateTime? activeFrom, DateTime? activeUntil)
@@ -46,14 +49,12 @@
             }
             else
             {
-                bool referenceIsCustom = reference.IsCustom;
-                // Only an open-ended reference that starts before the new start date can be cut
-                // off, and a missing ActiveFrom counts as DateTime.MinValue. Example: a custom
-                // reference from day 1 with no end, and a new start on day 10. The user is asked,
-                // and Yes ends the old reference at day 10 and creates the new one.
-                bool changePreviousReferenceValidityDate = reference.ActiveUntil.HasValue == false &&
-                                                            activeFrom.HasValue && reference.ActiveFrom.GetValueOrDefault() < activeFrom;
-                if (referenceIsCustom && changePreviousReferenceValidityDate)
+                // An earlier custom reference can be cut off if the new one takes over from there.
+                // Examples for a new start on day 10 with no end: a reference from day 1 with no
+                // end, or one from day 1 to day 30 with no other reference behind it. The user is
+                // asked, and Yes ends the old reference at day 10 and creates the new one.
+                if (CanBeEndedBy(reference, activeFrom, activeUntil) &&
+                    !IsFollowedByAnother(service, reference, vatZone, vatGroup, vatCode, activeUntil))
                 {
                     // The message is formatted with the new start date and the day before it.
                     DialogResult result = MessageBox.Show(
@@ -68,18 +69,20 @@
 
                     if (result == DialogResult.Yes)
                     {
+                        // This also replaces a fixed end, which the new reference reaches or passes.
                         reference.ActiveUntil = activeFrom;
                         return Create.VatCodeReference(vatZone, vatGroup, vatCode, activeFrom, activeUntil, true);
                     }
                     else
                     {
-                        // Declining creates nothing, and the caller gets null.
+                        // Declining creates nothing, the old reference keeps its period, and the
+                        // caller gets null.
                         return null; 
                     }
                 }
 
-                // Reached for a non-custom match, or for one whose period cannot be cut off;
-                // nothing is created.
+                // Reached for a non-custom match, for one whose period cannot be cut off, or when
+                // yet another reference follows within the new period; nothing is created.
                 MessageBox.Show(
                     Strings.VatCodeReferenceAlreadyExistsMessage,
                     Strings.VatCodeReferenceAlreadyExistsHeader,
@@ -88,6 +91,52 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reference can be ended at activeFrom, so that a new reference with
+        /// the given period takes over from there.
+        /// </summary>
+        private static bool CanBeEndedBy(VatCodeReference reference, DateTime? activeFrom, DateTime? activeUntil)
+        {
+            // Only a custom reference that starts before the new start date can be cut off. A
+            // missing ActiveFrom counts as DateTime.MinValue.
+            if (!reference.IsCustom || !activeFrom.HasValue ||
+                reference.ActiveFrom.GetValueOrDefault() >= activeFrom.Value)
+            {
+                return false;
+            }
+
+            // An open-ended reference can be cut off whatever the end of the new one is.
+            if (!reference.ActiveUntil.HasValue)
+            {
+                return true;
+            }
+
+            // With a fixed end the new reference has to cover the rest of the old period,
+            // otherwise the days after the new end would be left without a reference.
+            return reference.ActiveUntil.Value > activeFrom.Value &&
+                   (!activeUntil.HasValue || activeUntil.Value >= reference.ActiveUntil.Value);
+        }
+
+        /// <summary>
+        /// Tells whether another reference lies between the end of the given one and activeUntil.
+        /// </summary>
+        private static bool IsFollowedByAnother(VatService service, VatCodeReference reference, VatZone vatZone, VatGroup vatGroup, VatCode vatCode, DateTime? activeUntil)
+        {
+            // Nothing remains to be checked if the reference is open-ended or both end together.
+            if (!reference.ActiveUntil.HasValue || reference.ActiveUntil == activeUntil)
+            {
+                return false;
+            }
+
+            VatCodeReference next = service.DoesCodeReferenceExist(vatZone, vatGroup, vatCode, reference.ActiveUntil, activeUntil);
+            if (next == reference)
+            {
+                // The reference itself may match on its end date, so look again from the next day.
+                next = service.DoesCodeReferenceExist(vatZone, vatGroup, vatCode, reference.ActiveUntil.Value.AddDays(1), activeUntil);
+            }
+            return next != null;
         }
 
 		[System.Diagnostics.DebuggerStepThrough()]
